A test that works with the level map has to find its level buttons, star chests and chapter locks itself, and then work out from active flags what the player would see. The map's host code knows all of this while it builds the scene, but keeps none of it. Let tests ask for a level, chest or chapter lock by its number, with a clear error when the map has no such number. Let them also ask whether an object is showing, how many lit stars a level shows, and for a readable description of the whole map to put in failure messages. Tapping must behave as it does today.

The class builds the map and offers `Tap`, but nothing that answers a question about the map. Each builder finishes by filling in a script's fields and returning nothing: the level builder ends with `hight1Sp` to `hight3Sp`, the chest builder with `showStarSp`, the chapter lock builder with `CountNumLabel`. The references to `button`, `box` and `area` are dropped there, so whoever wants them later has to search the scene for them again.

That cost falls on the tests. `LevelMapTest` already goes through a helper of its own to get from a level number to a `BarrButton`, and it passes `chest.giftBoxTouch` and `chapter.LockButtonGameObject` to `Tap`, so it must get hold of those scripts in some way too. Probably it does so by object name, which means the naming scheme is known in two places. The builder is the one place where the number and the script are together for certain.

The second gap is visibility. `Tap` holds the only rule for it: walk from the button up through `parent` and refuse if anything on the way has `activeSelf` false. A test that asks whether a star is showing needs the same walk, because a star that is active itself under an inactive parent is not on screen. Today the only way to use the rule is to attempt a tap, which runs the handler when it succeeds. I want the rule as a question of its own, `IsShown`, with `Tap` asking it.

For the lookup I consider searching by name with `GameObject.Find`, as the class does for its LevelUI. I decide against it. In Unity that call skips inactive objects, and on this map inactive is an ordinary state worth asking about. It would also leave a missing number as a null that fails somewhere later. Keeping the scripts in three lists as the builders make them has neither problem and needs no knowledge of names.

The lists have to follow the scene. The game loads the map again after a level, since both the pause panel and the lose panel go back to "LevelScene", and every load runs `Build`. Without a reset, a second load would append a second set behind the first, and level 1 would still be the button of the dead scene. So `Build` clears all three lists before anything else. Between leaving the map and loading it again the lists still hold the previous map; I accept that and say in the comment that the lookups concern the map loaded last.

Numbering needs care, because levels count from 1 while chests and chapter locks count from 0. A shared helper, `Numbered`, takes the first number as an argument, checks the range and subtracts. It relies on the builders running in ascending order from that first number, which is how I understand `Build` to call them and which any later change to it has to keep.

Take a map of 40 levels. `LevelAt(1)` gives the first entry and `LevelAt(40)` the last. `LevelAt(0)` and `LevelAt(41)` throw an `ArgumentOutOfRangeException` whose message says, for the former, "level 0 is not on the map: it has 40, numbered from 1". With a bare list index, 0 would become -1 and fail with a message that mentions neither levels nor the count. Asking before any map is built reports that it has 0, which points straight at a forgotten `LevelScene.Enter()`.

`LitStars` counts how many of the three `hight` objects pass `IsShown`. If the first two are active with all their parents active, and the third is not, the answer is 2. If all three are active but the level button itself is switched off, the answer is 0, where a count of `activeSelf` alone would say 3. This takes it that the game lights a star by activating its object, which the fields suggest but which should be checked against `BarrButton`.

For chests and chapter locks I do not want to reduce the state to one value. The comment above the chest builder speaks of closed, open and touchable states, but nothing here promises that exactly one shows at a time, and a lock may well show its count together with its button. An enum would have to pick a winner and could hide precisely the mistake a test is after. `Describe` therefore names every part that shows: a chest with only its touch part active reads "chest 0: touch", a lock with button and count active reads "chapter 1: LockButton, CountBk", and one with no part showing reads "nothing".

The game may also destroy the parts of a lock once its chapter is open; I have not confirmed whether it does. A description meant for failure messages must not throw in that case, so `ShownOf` skips a part that compares equal to null. I leave that check out of `IsShown`, since `Tap` goes through it and a null button should go on failing there as it does now rather than pass for a hidden one.

`Tap` keeps its results. A button whose parent is inactive gives false and its handler does not run, under the present loop and under the call to `IsShown` alike, because the same walk decides both. A fully active button runs the handler once and gives true. `Enter`, `Reached` and `Build` keep their signatures, and the scene gets no additional objects, so the existing tests have nothing to adapt to and can move to the lookups when convenient.

Tests should pin the ends of each range: the first and last number work, one below and one above throw. A second load of the map should yield a different button for level 1 and an unchanged number of levels, which guards the clearing. A star that is active under an inactive parent should not count as lit. For `Describe`, one check on a touchable chest and one on a lock with nothing showing is enough, since the text is for people to read and should stay easy to alter.

@@ -1,11 +1,16 @@
 // The host's part of the LevelScene (the level map): a Unity scene file is not here, so this builds the
 // objects that the map's scripts look up or are handed, as Unity would when it loads the scene.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Dialogs;
 
 public static class LevelScene
 {
+	// The scripts of the map that was loaded last, in the order of their numbers; Build fills these anew
+	static readonly List<BarrButton> levelButtons = new List<BarrButton>();
+	static readonly List<GiftBox> chests = new List<GiftBox>();
+	static readonly List<BarrAreaScript> chapterLocks = new List<BarrAreaScript>();
 
 	/// <summary>Starts the game (StartScene), taps Start and runs until the map is up; returns its LevelUI.</summary>
 	public static LevelUI Enter()
@@ -28,13 +33,86 @@
 	/// <summary>A tap on a button: NGUI gives it to active buttons only.</summary>
 	public static bool Tap(GameObject button, Action handler)
 	{
-		for (Transform t = button.transform; t != null; t = t.parent) if (!t.gameObject.activeSelf) return false;
+		if (!IsShown(button)) return false;
 		handler();
 		return true;
 	}
 
+	/// <summary>Whether an object is showing: it and everything that it hangs under are active.</summary>
+	public static bool IsShown(GameObject go)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent) if (!t.gameObject.activeSelf) return false;
+		return true;
+	}
+
+	/// <summary>The button of level n (1-based) on the map that was loaded last.</summary>
+	public static BarrButton LevelAt(int n)
+	{
+		return Numbered(levelButtons, n, 1, "level");
+	}
+
+	/// <summary>The star chest with this index (0-based) on the map that was loaded last.</summary>
+	public static GiftBox ChestAt(int index)
+	{
+		return Numbered(chests, index, 0, "chest");
+	}
+
+	/// <summary>The chapter lock with this index (0-based) on the map that was loaded last.</summary>
+	public static BarrAreaScript ChapterAt(int index)
+	{
+		return Numbered(chapterLocks, index, 0, "chapter");
+	}
+
+	/// <summary>How many lit stars the button of level n (1-based) shows, 0 to 3.</summary>
+	public static int LitStars(int n)
+	{
+		BarrButton button = LevelAt(n);
+		int lit = 0;
+		foreach (GameObject star in new GameObject[] { button.hight1Sp, button.hight2Sp, button.hight3Sp }) if (IsShown(star)) lit++;
+		return lit;
+	}
+
+	/// <summary>What the map shows, a line for each level, chest and chapter lock: for the message of a failed check.</summary>
+	public static string Describe()
+	{
+		var lines = new List<string>();
+		for (int n = 1; n <= levelButtons.Count; n++) lines.Add("level " + n + ": " + LitStars(n) + " stars lit");
+		for (int i = 0; i < chests.Count; i++)
+		{
+			GiftBox box = chests[i];
+			lines.Add("chest " + i + ": " + ShownOf(box.giftBoxClose, box.giftBoxOpen, box.giftBoxTouch));
+		}
+		for (int i = 0; i < chapterLocks.Count; i++)
+		{
+			BarrAreaScript area = chapterLocks[i];
+			lines.Add("chapter " + i + ": " + ShownOf(area.LockGrayGameObject, area.LockButtonGameObject,
+				area.LockEffectGameObject, area.CountNumBKObject));
+		}
+		return string.Join("\n", lines);
+	}
+
+	// the names of those parts that are showing; the game may have destroyed some
+	static string ShownOf(params GameObject[] parts)
+	{
+		var names = new List<string>();
+		foreach (GameObject part in parts) if (part != null && IsShown(part)) names.Add(part.name);
+		return names.Count == 0 ? "nothing" : string.Join(", ", names);
+	}
+
+	// the script with this number, where the numbers start at first
+	static T Numbered<T>(List<T> made, int number, int first, string what)
+	{
+		if (number < first || number >= first + made.Count)
+			throw new ArgumentOutOfRangeException(nameof(number),
+				what + " " + number + " is not on the map: it has " + made.Count + ", numbered from " + first);
+		return made[number - first];
+	}
+
 	public static void Build()
 	{
+		levelButtons.Clear();
+		chests.Clear();
+		chapterLocks.Clear();
 		int levels = UserInstanse.GetInstance().LevelData.Count;
 		new GameObject("UICamera").AddComponent<Camera>();		//the map's camera, not tagged main
 		var uiRoot = new GameObject("UI Root") { tag = "UIRoot" };
@@ -89,6 +167,7 @@
 		}
 		button.gray1Sp = gray[0]; button.gray2Sp = gray[1]; button.gray3Sp = gray[2];
 		button.hight1Sp = lit[0]; button.hight2Sp = lit[1]; button.hight3Sp = lit[2];
+		levelButtons.Add(button);
 	}
 
 	// baoxiang<n>: a star chest with its closed, open (stars shown) and touchable states
@@ -101,6 +180,7 @@
 		box.giftBoxTouch = Child(go, "touch");
 		box.showStarLabel = Child(box.giftBoxOpen, "StarLabel").AddComponent<UILabel>();
 		box.showStarSp = Child(box.giftBoxOpen, "StarSp").AddComponent<UITexture>();
+		chests.Add(box);
 	}
 
 	// BarrOpenIndex<i>: chapter lock i (a line of BarrOpenInfo), under the cloud that it sends MoveCloudEffect to
@@ -118,5 +198,6 @@
 		area.LockEffectGameObject = Child(go, "LockEffect", false);
 		area.CountNumBKObject = Child(go, "CountBk", false);
 		area.CountNumLabel = Child(area.CountNumBKObject, "CountLabel").AddComponent<UILabel>();
+		chapterLocks.Add(area);
 	}
 }
